The signature help, completion and hover requests each carry their own copy of the same rule: a request that the server rejects, or that is cancelled, counts as no answer. The three copies are already worded differently. Some reset the result to null and some only say "ignore", so a reader has to compare them to learn that they agree. Please state this rule once and have all three requests follow it. Results, the filtering and ordering of completion items, and the exceptions that reach callers must all stay exactly as they are today.

Three private methods send a request to the language server, and each wraps it in its own try block with two handlers, one for RequestException and one for OperationCanceledException. All three mean the same thing: if the server refuses or the request is cancelled, there is no answer and the method carries on with null. That is one policy about talking to the server, written out six times as catch clauses.

The copies have also drifted in style. The signature help version assigns null in both handlers and explains the server error in a comment. The hover version assigns null in both but comments only on cancellation. The completion version has two handlers whose bodies are just "ignore", relying on the variable still holding its initial null. The behaviour agrees, but I have to read all three to be sure, and a later change to the policy could easily reach only one or two of them.

I want a single private generic method that takes the request as a delegate, awaits it, and returns null for exactly those two exception types. Each request method then says only what it asks for. The result type is constrained to reference types, which fits the three results involved: a SignatureHelp, an array of CompletionItem and a Hover. The method uses no instance state, so it can be static, and being private it adds nothing to what subclasses or callers see.

The delegate has to wrap the whole call rather than receive a task that has already been started. Today an exception thrown while the request is being built or sent, before anything is awaited, is still inside the try. If I passed in a finished task expression, such a throw would happen in the calling method, outside the handler. With an async lambda everything runs inside the shared try, so that case keeps its present outcome. The lambda also awaits the client call itself, so I need not assume that every request method returns a plain Task.

Completion needs more care than the other two. Its try block covers not only the request but also the filter through IsCompletionItemIncludedInListMembers, the sort by SortText and the ToArray call. The filter is a hook that a subclass can probably override, and if it threw an OperationCanceledException today, the completion would quietly end. Moving the filter and sort out of the protected region would look tidier but would let that exception escape. So I keep them inside the lambda and have it return the finished array.

Take a server that answers a signature help request with an error. At present RequestException is caught, signatureHelp is set to null, and the check for a non-empty signature list is not met. Afterwards the shared method catches the same exception and returns null, signatureHelp receives that null, and the same check decides the same way. A cancelled hover behaves alike: hover is null before and after, and the method returns without setting a provider.

For a successful completion, suppose the server returns two items with SortText "b" and then "a", and the filter keeps both. Now completionItems becomes an array with the "a" item first, and it will still be that array, only returned through the lambda. If the server gives a null list, the conditional access yields null and completionItems stays null in both versions. An empty list gives an empty array, which the length check after the request already treats as nothing to show.

I considered one broad catch for every exception, since the code would be shorter still, but that would change what callers get. An InvalidOperationException raised during a request passes through the present handlers and must keep doing so. A filter naming the two types in one catch clause keeps the set exactly as it is. The parser awaits CodeCompletionAsync directly with its own cancellation token, so anything that newly escaped or newly vanished here would probably be noticed there.

I leave the checks for a missing text document channel where they are. They sit next to the client access they protect, and moving them into the shared method would mean passing the document through as well and dereferencing it in the lambda without a check nearby. The request parameters also stay put, including the hover request's explicit conversion of the path to a file URI, which differs from the other two. The explanation that a failed request leaves the event args untouched belongs with the policy, so it moves into the summary of the shared method.

A test should pin the policy for each of the three requests: a RequestException and a cancellation both complete normally with no provider set, while some other exception type still surfaces. For completion I would add a subclass whose filter throws OperationCanceledException and expect a quiet finish, because that is the detail a careless version of this refactoring would lose. A plain success with items out of SortText order would guard the ordering.

@@ -585,28 +585,15 @@
             // result is produced.
             if (document?.Client?.TextDocument != null)
             {
-                try
-                {
-                    signatureHelp = await document.Client.TextDocument.RequestSignatureHelp(
+                signatureHelp = await RequestOrNullAsync(
+                    async () => await document.Client.TextDocument.RequestSignatureHelp(
                          new SignatureHelpParams
                          {
                              TextDocument = document.FileName,
                              Position =
                                 new OmniSharp.Extensions.LanguageServer.Protocol.Models.Position(position.Y, position.X),
                          },
-                        cancellationToken);
-                }
-                catch (RequestException)
-                {
-                    // A server error is treated like an empty answer, so the event args are left
-                    // untouched.
-                    signatureHelp = null;
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore and do not process results.
-                    signatureHelp = null;
-                }
+                        cancellationToken));
             }
 
             // Only a non-empty signature list produces a provider, and it is shown as a tooltip
@@ -694,7 +681,7 @@
 
             if (document?.Client?.TextDocument != null)
             {
-                try
+                completionItems = await RequestOrNullAsync(async () =>
                 {
                     CompletionList? completions = await document.Client.TextDocument.RequestCompletion(
                         new CompletionParams
@@ -706,19 +693,11 @@
 
                     // Items are filtered through the hook, then sorted by SortText with the
                     // default string comparer. A null completion list leaves completionItems null.
-                    completionItems = completions
+                    return completions
                         ?.Where(IsCompletionItemIncludedInListMembers)
                         .OrderBy(x => x.SortText)
                         .ToArray();
-                }
-                catch (RequestException)
-                {
-                    // ignore
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore
-                }
+                });
             }
 
             // With no items, nothing is assigned to the event args.
@@ -759,6 +738,23 @@
             e.Provider = members;
         }
 
+        /// <summary>
+        /// Runs one server request. A request that the server rejects, or that is cancelled, is
+        /// treated like an empty answer and gives null, so the event args are left untouched.
+        /// </summary>
+        private static async Task<T?> RequestOrNullAsync<T>(Func<Task<T?>> request)
+            where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex) when (ex is RequestException || ex is OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         private async Task QuickInfoAsync(
             Point position,
             CodeCompletionArgs e,
@@ -778,10 +774,9 @@
 
             if (document?.Client?.TextDocument != null)
             {
-                try
-                {
-                    // Here the file path is turned into a file URI explicitly before being sent.
-                    hover = await document.Client.TextDocument.RequestHover(
+                // Here the file path is turned into a file URI explicitly before being sent.
+                hover = await RequestOrNullAsync(
+                    async () => await document.Client.TextDocument.RequestHover(
                         new HoverParams
                         {
                             TextDocument = DocumentUri.FromFileSystemPath(document.FileName),
@@ -789,17 +784,7 @@
                                 position.Y,
                                 position.X),
                         },
-                        cancellationToken);
-                }
-                catch (RequestException)
-                {
-                    hover = null;
-                }
-                catch (OperationCanceledException)
-                {
-                    // ignore and do not process results.
-                    hover = null;
-                }
+                        cancellationToken));
             }
 
             // A failed or cancelled request, or an empty reply, ends here without setting a
